The hidden global-task list and the hidden standalone template are each meant to exist once, but overlapping calls can still create several. For lists, a creation that outlasts the fifteen-second wait and then fails clears the protection of the call that took over, so a third call posts again. When both slow creations succeed, both lists land in the local cache. The template has no protection against simultaneous calls at all. Overlapping calls should not post while a recent creation is pending, and late finishers should settle on the one already cached, so tasks are not split between hidden containers.

The list side already has the right idea: a dictionary maps a scope to the time its creation started, a second call waits while that entry is younger than `CREATE_WAIT_SECONDS`, and a `finally` block takes the entry out. The weakness is that the entry says when a creation started but not which call it belongs to. The `finally` block runs `_creating.Remove(scope)` unconditionally, so a call can remove an entry that another call has written since.

That happens because the wait is deliberately bounded. Say call A starts for event "42" at t=100 and its request hangs. Call B arrives at t=103, waits until t=115, finds nothing in the cache and writes its own entry. A then fails at t=118. Today A removes the entry for "42", which is now B's. Call C, arriving at t=119, sees no entry and no cached list, and posts although B's request is still pending. With ownership tracked, A's release at t=118 finds a different holder and does nothing, so C waits for B, or until t=130 if B hangs as well.

If A succeeds late instead, its list reaches the cache and C finds it there, so the lost lock does little harm. Another flaw shows up in that case: B's request is already under way, and when it completes `CreateEnum` adds its result without looking at the cache again. If A finishes at t=120 and B at t=122, the cache holds two hidden lists for the same event, and the two callers have each been handed a different one. Tasks then go to whichever list a given caller received.

To close that, I look the list up again once the request has succeeded, and if one is already cached I return that one. In the example B then hands back A's list, and both callers work with the same object. B's list has still been created on the server, and I accept that: the bounded wait exists so that a stuck request cannot block everyone, and it means a second post can occasionally go out. Deleting the surplus from here would need another request and its own failure handling, which is too much for this helper.

The template helper has the plainer form of the problem. It reads the cache, and if nothing is there it posts straight away. Two calls started a frame apart both see a null `existing`, both post "__standalone_task_templates__", and both add a template. Under the new code the second call finds the scope held, waits, and reads the cache only afterwards, so it gets the template the first call has just stored. The agenda and to-do screens start these helpers from coroutines, so overlapping runs are probably a matter of a quick reopen or a second widget.

For ownership I considered keeping the float and comparing timestamps on release. Two owners of one scope are normally at least fifteen seconds apart, so it would mostly work, but it relies on exact float equality and hides the intent. A small holder object compared by reference says what is meant. Raising the timeout is no answer either, since it only makes the overlap rarer while leaving callers waiting longer behind a stuck request.

Since both helpers need the same wait, take and release steps, I put them in one small nested class that each helper instantiates for itself. Separate instances mean the template's key can never meet an event id. The class is internal, because nothing outside these helpers has a reason to touch it. On the template side I split the request into its own `CreateEnum`, the shape the list side already has, so the `try`/`finally` stays short and the request code keeps its indentation.

Several waiters can time out on the same frame. Coroutines resume one after another, so the first one through writes a fresh holder before the next evaluates its loop, and that next one goes back to waiting. The time check therefore has to stay in the loop condition and not be computed once up front. In the template helper the cache read has to sit after the loop for the same reason; reading it earlier would leave a waiter with a stale null and it would post anyway.

Both public signatures stay as they are, and a failed request still reports null. What a caller can notice is that a template call may now wait up to fifteen seconds behind each creation already in progress, as list calls do, and that a late creation may report the cached container instead of the one it has just made.

Tests should pin down three things: a late failure by an expired owner leaves the successor's lock in place, two slow successes end with one cached list and the same object given to both callers, and two simultaneous template calls send a single request. The first two need a controllable clock or a short wait, which probably means a play-mode test with a fake service.

@@ -18,7 +18,31 @@
 
     // Verrous par event_id (ou "" pour global) : pendant qu'une création existe pour un scope,
     // un second appel attend que la première termine, puis relit le cache local.
-    static readonly Dictionary<string, float> _creating = new Dictionary<string, float>();
+    static readonly CreationLocks _creating = new CreationLocks();
+
+    /// <summary>
+    /// Verrous de création par scope. Une création qui dépasse CREATE_WAIT_SECONDS perd son
+    /// verrou et ne peut plus libérer celui de l'appel qui a pris le relais.
+    /// </summary>
+    internal sealed class CreationLocks
+    {
+        public sealed class Holder { public float startedAt; }
+
+        readonly Dictionary<string, Holder> _holders = new Dictionary<string, Holder>();
+
+        public bool IsHeld(string scope) =>
+            _holders.TryGetValue(scope, out Holder holder)
+            && UnityEngine.Time.realtimeSinceStartup - holder.startedAt < CREATE_WAIT_SECONDS;
+
+        public Holder Acquire(string scope) =>
+            _holders[scope] = new Holder { startedAt = UnityEngine.Time.realtimeSinceStartup };
+
+        public void Release(string scope, Holder holder)
+        {
+            if (_holders.TryGetValue(scope, out Holder current) && current == holder)
+                _holders.Remove(scope);
+        }
+    }
 
     /// <summary>
     /// Retourne la liste globale d'un event (ou de l'envi global si eventId == null). La crée
@@ -31,7 +55,7 @@
         // Waits while another call is creating for the same scope, but for at most
         // CREATE_WAIT_SECONDS from when that creation started, so a stuck creation cannot block
         // forever.
-        while (_creating.TryGetValue(scope, out float t) && UnityEngine.Time.realtimeSinceStartup - t < CREATE_WAIT_SECONDS)
+        while (_creating.IsHeld(scope))
             yield return null;
 
         UserTodoLists lists = AppManager.instance.userManager.todoLists;
@@ -44,9 +68,8 @@
             yield break;
         }
 
-        // Timestamped with realtimeSinceStartup, which is unaffected by timeScale, matching the
-        // check in the wait loop.
-        _creating[scope] = UnityEngine.Time.realtimeSinceStartup;
+        // Timestamped with realtimeSinceStartup, which is unaffected by timeScale.
+        var holder = _creating.Acquire(scope);
         try
         {
             yield return CreateEnum(eventId, lists, onResult);
@@ -55,7 +78,7 @@
         {
             // finally releases the lock even when the coroutine is stopped early, which disposes
             // the iterator.
-            _creating.Remove(scope);
+            _creating.Release(scope, holder);
         }
     }
 
@@ -73,6 +96,10 @@
         // case.
         if (ws.hasFailed || lists == null) { onResult?.Invoke(null); yield break; }
 
+        // After an expired wait, another creation may have finished first: keep the cached list.
+        var cached = lists.GetGlobalTodoListForEvent(eventId);
+        if (cached != null) { onResult?.Invoke(cached); yield break; }
+
         var newList = new UserTodoLists.TodoList(ws.GetResultAsDic());
         // Added to the local cache so the next EnsureEnum call finds it without a request.
         lists.todoLists.Add(newList);
@@ -85,12 +112,33 @@
 /// </summary>
 public static class TodoHiddenTemplate
 {
+    // Un seul template caché, donc un seul scope.
+    const string SCOPE = "standalone";
+    static readonly TodoHiddenList.CreationLocks _creating = new TodoHiddenList.CreationLocks();
+
     public static IEnumerator EnsureEnum(System.Action<UserTodoTemplates.TodoTemplate> onResult)
     {
+        // Same bounded wait as for the lists; the cache is read only afterwards.
+        while (_creating.IsHeld(SCOPE))
+            yield return null;
+
         UserTodoTemplates templates = AppManager.instance.userManager.todoTemplates;
         var existing = templates?.GetStandaloneTasksTemplate();
         if (existing != null) { onResult?.Invoke(existing); yield break; }
 
+        var holder = _creating.Acquire(SCOPE);
+        try
+        {
+            yield return CreateEnum(templates, onResult);
+        }
+        finally
+        {
+            _creating.Release(SCOPE, holder);
+        }
+    }
+
+    static IEnumerator CreateEnum(UserTodoTemplates templates, System.Action<UserTodoTemplates.TodoTemplate> onResult)
+    {
         string token = AppManager.instance.userManager.token;
         var ws = new WebServiceApiTodoCreateTemplate(token,
                                                      "__standalone_task_templates__",
@@ -100,6 +148,10 @@
         // Reports null on failure or when no template cache exists.
         if (ws.hasFailed || templates == null) { onResult?.Invoke(null); yield break; }
 
+        // After an expired wait, another creation may have finished first: keep the cached template.
+        var cached = templates.GetStandaloneTasksTemplate();
+        if (cached != null) { onResult?.Invoke(cached); yield break; }
+
         var newT = new UserTodoTemplates.TodoTemplate(ws.GetResultAsDic());
         templates.todoTemplates.Add(newT);
         onResult?.Invoke(newT);
